The fan deck reader repeats the same scaffolding throughout. Each CxF collection (pages, samples, note languages, note colours, inner colours, notes) is walked with a hand-written index loop that calls a size accessor and casts the index to uint for the getter. The optional identification fields are each copied with their own "is it set, then add it" pair. The stale tag names are removed one call at a time. Adding another collection or field means copying this pattern again. The reader should be simpler and easier to extend, with exactly the same results for every input it accepts today.

The converter reads a CxF fan deck XML fragment into a palette. Almost all of its logic is traversal. `ReadColorNoteValues` walks the `Notes` lists of the custom colour notes. `ConvertCxfColorNoteSetList` walks the `Color` entries of one language. `ConvertCxfColorNoteSet` walks the inner colours. `ConvertCxfColorNote` walks the individual notes. `AssociateSamplesWithIds` walks pages and then samples. Every one of these uses the same shape. An int counter starts at zero and is compared against `size_X()` on each pass. The element is fetched with `get_X((uint) index)`. Only then does the interesting line run. Six loops carry that boilerplate, and the cast to uint is repeated in each of them.

The same thing happens on a smaller scale in two other places. `UpdatePaletteFromCxfIdentification` has three near-identical pairs for `Edition`, `Version` and `Supplier`: test `isset_...()`, then add the value under the matching `FanDeckAttributes` key. `RemoveDuplicateTags` calls `tags.Remove` five times in a row, once for each `FileInformationAttributes` constant.

For the loops I want one private generic iterator. It takes a function returning the current count and a function that fetches an item by uint index, and yields the items in order. Each loop then becomes a `foreach` over that iterator, and its body holds only what it actually does. I considered a LINQ-based approach and a small wrapper type per collection. The first needs a sequence to start from, which these CxF objects do not provide. The second would multiply types for no gain. A single `yield` method fits the file best and needs nothing beyond `System` and `System.Collections.Generic`, which are already imported.

The count function's return type needs care. The loops today compare an int counter against `size_X()`, and I have not confirmed whether those accessors return int or uint. If they return uint, the current comparison is carried out in long. If I typed the parameter as `Func<int>` and passed the method group, a uint-returning accessor would not compile. With `Func<long>` and a lambda such as `() => cxfPage.size_Sample()`, either return type converts implicitly. The comparison inside the iterator is then the same one that happens today. The item function is `Func<uint, T>`, so the lambda `index => cxfPage.get_Sample(index)` passes the uint straight through, and the generic type is inferred from the getter.

I also want to keep the exact evaluation pattern. The current loops call `size_X()` before every iteration, including the final failing check, and call `get_X` once per element in index order. My iterator calls `getCount()` in its loop condition and `getItem((uint) index)` once per step. For a notes list with two `Color` entries, today the code calls `size_Color` three times and `get_Color(0)` and `get_Color(1)` once each. The new form does exactly the same. The only difference is laziness: the calls happen as the `foreach` pulls items rather than up front, which is also what the index loop does.

`AssociateSamplesWithIds` nests two loops. The inner `foreach` captures `cxfPage` in its lambdas. Each `foreach` iteration variable is a fresh variable, and the inner sequence is fully consumed before moving to the next page, so there is no capture problem. The body is unchanged. It checks `isset_ObjectId`, reads `ColorId`, and associates the sample if no object is yet registered under that id. The order of registration across pages and samples is preserved, so the first sample with a given id still wins.

In `ReadColorNoteValues`, `AssociateSamplesWithIds` still runs before the language loop, and `SetSearchableColorNotes` still runs after it. In `ConvertCxfColorNoteSetList`, the culture check and its early return come before any enumeration, as now. Unrecognised languages are therefore still skipped with the same log message and without touching the colours.

For the identification fields I add a small static helper. It takes the target `AttributeDictionary`, the key, the result of the `isset_` call, and a `Func<string>` for the value. It adds the entry only when the flag is true. The value is deferred so that an unset field's accessor is never read, just as the current `if` guards prevent. I am assuming `Edition`, `Version` and `Supplier` are strings, which is probably so given how the match converter sets them back through `set_Edition` and friends. The `GUID` assignment stays inline between `Supplier` and the count check, because it writes to the palette rather than the dictionary. The `fanDeckIdentification.Count > 0` test is untouched. Take an identification with `Edition` "2" set, `Version` unset and `Supplier` set to "X". Today the dictionary ends up with Edition=2 and Supplier=X and gets attached under Fandeck/Identification. The new code adds the same two entries in the same order and attaches them the same way. With none of the three set, the dictionary stays empty and nothing is attached, before and after.

For the tag cleanup, a private static readonly array lists the five `FileInformationAttributes` constants in their current order, and a `foreach` removes each one. The public nested constant classes stay exactly as they are, since the match converter and the tests reference `FanDeckAttributes` and `FileInformationAttributes` by name. The array is private and adds no new surface.

Nothing public changes. The constructor, `ConvertFromCustomXmlForRead`, `ConvertReadColorValue`, `SupportedNamespace` and `SupportedWriteType` keep their signatures and behaviour. The example program and the test fixture construct the converter and call these members exactly as before. `GetColorNoteTypes` still throws `ArgumentOutOfRangeException` for an unknown kind, so a note list with an unexpected kind fails the same way. Empty notes are still skipped by the `isset_Note` and `IsNullOrEmpty` check.

A test should read a fan deck containing two pages with several samples, where at least one sample shares a `ColorId` with a later one, and notes in two languages with all three kinds. It should assert that each colour receives its note sets in file order with the right notes. It should also cover identification attributes with some fields unset, and check that the five tag names are gone from `Tags` while other tags remain. Running that against the current and the refactored converter should give identical palettes.

@@ -82,14 +82,20 @@
             }
         }
 
+        private static readonly string[] FileInformationTagNames =
+        {
+            FileInformationAttributes.FanDeckName,
+            FileInformationAttributes.FanDeckShortName,
+            FileInformationAttributes.FanDeckVersion,
+            FileInformationAttributes.FanDeckId,
+            FileInformationAttributes.Company
+        };
+
         private static void RemoveDuplicateTags(IAttributeContainer palette)
         {
             var tags = palette.Attributes.GetAttributes("Tags");
-            tags.Remove(FileInformationAttributes.FanDeckName);
-            tags.Remove(FileInformationAttributes.FanDeckShortName);
-            tags.Remove(FileInformationAttributes.FanDeckVersion);
-            tags.Remove(FileInformationAttributes.FanDeckId);
-            tags.Remove(FileInformationAttributes.Company);
+            foreach (var tagName in FileInformationTagNames)
+                tags.Remove(tagName);
         }
 
         private static void UpdatePaletteFromCxfIdentification(cxfFandeck.Fandeck cxfFanDeck, Palette palette)
@@ -97,12 +103,9 @@
             var fanDeckIdentification = new AttributeDictionary();
             var cxfIdentification = cxfFanDeck.Identification;
             palette.SetName(cxfIdentification.Name, false);
-            if (cxfIdentification.isset_Edition())
-                fanDeckIdentification.Add(FanDeckAttributes.Edition, cxfIdentification.Edition);
-            if (cxfIdentification.isset_Version())
-                fanDeckIdentification.Add(FanDeckAttributes.Version, cxfIdentification.Version);
-            if(cxfIdentification.isset_Supplier())
-                fanDeckIdentification.Add(FanDeckAttributes.Supplier, cxfIdentification.Supplier);
+            AddIfSet(fanDeckIdentification, FanDeckAttributes.Edition, cxfIdentification.isset_Edition(), () => cxfIdentification.Edition);
+            AddIfSet(fanDeckIdentification, FanDeckAttributes.Version, cxfIdentification.isset_Version(), () => cxfIdentification.Version);
+            AddIfSet(fanDeckIdentification, FanDeckAttributes.Supplier, cxfIdentification.isset_Supplier(), () => cxfIdentification.Supplier);
             if(cxfIdentification.isset_GUID())
                 palette.ObjectId = cxfIdentification.GUID;
             if (fanDeckIdentification.Count > 0)
@@ -122,11 +125,8 @@
                 return;
             var customColorNotes = supplements.CustomColorNotes;
             AssociateSamplesWithIds(cxfFanDeck);
-            for (var languageIndex = 0; languageIndex < customColorNotes.size_Notes(); languageIndex++)
-            {
-                var cxfNotesLanguageList = customColorNotes.get_Notes((uint) languageIndex);
+            foreach (var cxfNotesLanguageList in EnumerateItems(() => customColorNotes.size_Notes(), index => customColorNotes.get_Notes(index)))
                 ConvertCxfColorNoteSetList(cxfNotesLanguageList);
-            }
 
             SetSearchableColorNotes(palette);
         }
@@ -140,11 +140,8 @@
                 if (IsLogErrorEnabled) Log.ErrorFormat("Skipping note list for language [{0}] because it is not recognized as a valid culture.", languageName);
                 return;
             }
-            for (var colorIndex = 0; colorIndex < cxfNoteList.size_Color(); colorIndex++)
-            {
-                var textNoteColors = cxfNoteList.get_Color((uint) colorIndex);
+            foreach (var textNoteColors in EnumerateItems(() => cxfNoteList.size_Color(), index => cxfNoteList.get_Color(index)))
                 ConvertCxfColorNoteSet(textNoteColors, languageName, culture);
-            }
         }
 
         private void ConvertCxfColorNoteSet(cxfFandeck.Notes_Color cxfNoteColors, string noteLanguage, CultureInfo culture)
@@ -154,18 +151,14 @@
             var color = _localIdTracker.GetObject<Color>(cxfSample.ObjectId);
             var colorNoteSet = new ColorNoteSet(noteLanguage, culture);
             color.ColorNoteSets.Add(colorNoteSet);
-            for (var colorNoteIndex = 0; colorNoteIndex < cxfNoteColors.size_inner_Color(); colorNoteIndex++)
-            {
-                var note = cxfNoteColors.get_inner_Color((uint) colorNoteIndex);
+            foreach (var note in EnumerateItems(() => cxfNoteColors.size_inner_Color(), index => cxfNoteColors.get_inner_Color(index)))
                 ConvertCxfColorNote(note, colorNoteSet);
-            }
         }
 
         private static void ConvertCxfColorNote(cxfFandeck.Notes_Color_inner_Color cxfNoteColor, ColorNoteSet colorNoteSet)
         {
-            for (var noteIndex = 0; noteIndex < cxfNoteColor.size_Note(); noteIndex++)
-            {
-                var note = cxfNoteColor.get_Note((uint) noteIndex);
+            foreach (var note in EnumerateItems(() => cxfNoteColor.size_Note(), index => cxfNoteColor.get_Note(index)))
+            {
                 if (note.isset_Note() && !string.IsNullOrEmpty(note.Note))
                 {
                     var noteType = GetColorNoteTypes(note.Kind);
@@ -177,12 +170,10 @@
         private void AssociateSamplesWithIds(cxfFandeck.Fandeck cxfFanDeck)
         {
             var cxfPages = cxfFanDeck.Pages;
-            for (var pageIndex = 0; pageIndex < cxfPages.size_Page(); pageIndex++)
-            {
-                var cxfPage = cxfPages.get_Page((uint) pageIndex);
-                for (var sampleIndex = 0; sampleIndex < cxfPage.size_Sample(); sampleIndex++)
+            foreach (var cxfPage in EnumerateItems(() => cxfPages.size_Page(), index => cxfPages.get_Page(index)))
+            {
+                foreach (var cxfSample in EnumerateItems(() => cxfPage.size_Sample(), index => cxfPage.get_Sample(index)))
                 {
-                    var cxfSample = cxfPage.get_Sample((uint) sampleIndex);
                     if (cxfSample.isset_ObjectId())
                     {
                         var localId = cxfSample.ColorId;
@@ -193,6 +184,18 @@
             }
         }
 
+        private static IEnumerable<T> EnumerateItems<T>(Func<long> getCount, Func<uint, T> getItem)
+        {
+            for (var index = 0; index < getCount(); index++)
+                yield return getItem((uint) index);
+        }
+
+        private static void AddIfSet(AttributeDictionary attributes, string key, bool isSet, Func<string> getValue)
+        {
+            if (isSet)
+                attributes.Add(key, getValue());
+        }
+
         private static ColorNoteTypes GetColorNoteTypes(string noteTypeName)
         {
             switch (noteTypeName)
